The text from bjmm_note comes out with stray blank lines. With no note but a jzxh value it starts with an empty line, a jzxh of only spaces still adds a line, and a note ending in a line break leaves a gap before jzxh. The combined text should have no empty line where the parts meet, dropping whitespace there, and the stored note and jzxh must stay untouched.

bjmm_note joins two free-text values, and its only condition is string.IsNullOrEmpty on jzxh. Once jzxh has any character at all, the getter returns note, a line break and jzxh, whatever note looks like. The separator is therefore written even when there is nothing to separate. The comment beside the return records one such result: a null note with jzxh "C1" gives "\nC1". That is a side effect of concatenation treating null as empty, and hardly a layout anyone would want in a remark.

The same weakness shows up in two other inputs. A jzxh of two spaces is not empty, so note "A" becomes "A\n  ", which ends in a line that looks blank. A note of "A\r\n", which a multi-line text box can easily produce, becomes "A\r\n\nC1", with an empty line in the middle. All three come from the same cause: the getter never asks whether each side has visible text or whether the join already carries whitespace.

I want the getter to decide by visible text. If jzxh is blank, note goes back exactly as stored, including null, so the result for a null or empty jzxh does not move. If only jzxh has text, it is returned alone, without its leading whitespace. If both have text, I trim the end of note and the start of jzxh and put a single "\n" between them. A null note with "C1" then gives "C1", "A\r\n" with "C1" gives "A\nC1", and "A" with two spaces gives "A". The ordinary pair "A" and "C1" still gives "A\nC1".

Cleaning the values in the note and jzxh setters would be the other obvious route, but I reject it. Those are plain auto-properties, and whatever a loader put there should read back the same; probably some code also saves them again. The blank line only matters in the computed text, so the correction belongs there. Trimming only '\r' and '\n' would be narrower, but a note such as "A\n " would still leave a line that looks empty. The price of the wider trim is that trailing spaces on note and leading spaces on jzxh disappear from the joined text. Line breaks inside either value, and anything at the end of jzxh, stay.

The comment on jzxh says that a null or empty value leaves note unchanged, which becomes too narrow once whitespace counts as blank too, so it has to follow. A test should pin down the null, empty and whitespace-only cases on each side, the "A\r\n" note, a jzxh that begins with a line break, and the plain "A" and "C1" pair. It should also read note and jzxh after bjmm_note to confirm that both still hold what was assigned.

@@ -259,7 +259,8 @@
 	public string lxbz { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
 	/// <summary>
-	/// Read by bjmm_note. A null or empty value leaves note unchanged in that computed text.
+	/// Read by bjmm_note. A null, empty or whitespace-only value leaves note unchanged in that
+	/// computed text. Leading whitespace is dropped there, but the value stored here keeps it.
 	/// </summary>
 	public string jzxh { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
@@ -306,16 +307,31 @@
 		
 	/// <summary>
 	/// Get-only and computed on every read, so it cannot be set and always reflects the current
-	/// note and jzxh.
+	/// note and jzxh. The line break is written only between two parts that both have visible
+	/// text, so the result never gains an empty line where they meet.
 	/// </summary>
 	public string bjmm_note
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
     get {
-			// With note "A" and jzxh "C1" it returns "A" + "\n" + "C1". With jzxh null or "" it
-			// returns note as is, which may be null. With note null and jzxh "C1" it returns
-			// "\nC1", because string concatenation treats null as empty.
-			return string.IsNullOrEmpty(this.jzxh) ? this.note : this.note + "\n" + this.jzxh;
+			// Nothing to append: note is returned as is, which may be null.
+			if (string.IsNullOrWhiteSpace(this.jzxh))
+			{
+				return this.note;
+			}
+
+			string jzxhText = this.jzxh.TrimStart();
+
+			// Nothing to separate from: with note null and jzxh "C1" it returns "C1", without a
+			// leading line break.
+			if (string.IsNullOrWhiteSpace(this.note))
+			{
+				return jzxhText;
+			}
+
+			// With note "A" and jzxh "C1" it returns "A" + "\n" + "C1". Whitespace at the join is
+			// trimmed, so a note that already ends in a line break gives the same text.
+			return this.note.TrimEnd() + "\n" + jzxhText;
     }
 	}
 
